Deleting every link in the object list can remove a link that belongs to a different output. When an event row's address is missing from the on or off address table, the event still loses the first added output. When an extra output has no place in a code's enable mask on older firmware, the code still loses a mask bit that stands for another output. Deleting all must touch only the output each row stands for, and leave a mask alone when that output has no position in it. Outputs that do have a position must be removed exactly as today.

The delete handler clears single bits in three masks: output_added_on and output_added_off of an event, and out_enable of a code. In each case it first works out which bit belongs to the row's output and then clears that bit. The weakness is the same in all three: the position starts at zero, and nothing records whether a real one is ever found. Zero is itself a valid position, so "not found" and "first output" look identical by the time the bit is cleared.

In the event branch, OutPhyOn and OutPhyOff are bytes set to 0 for every row. The search assigns k to one of them when OutAddrOn[k] or OutAddrOff[k] equals the row's address. After the search, the SetBit16 or SetBit call runs regardless of the outcome. If no entry matches, the call still goes ahead with bit 0.

Suppose OutAddrOn begins with 10 and 11 and a row of kind on_altra carries address 12, which is nowhere in the table. Today the search finishes without a match, OutPhyOn is still 0, and bit 0 of output_added_on is cleared. That bit belongs to address 10, so the event silently loses an output the user never asks to remove. If the row carries 11, the search gives 1 and bit 1 is cleared, which is right.

The macro branch has the same fault in a slightly different shape. There x and j are declared outside the loop and set to zero once. A negative id becomes a zero-based extra number, and when FirmwareMaggioreDi for "5.0" does not hold, only numbers 0 to 2 and 3 to 4 have a branch that assigns x and j. Anything above 4 falls through with whatever the variables already hold, either the initial zeros or the values left by an earlier row.

Take id -6 on such firmware. OutPhy becomes 5, neither branch applies, and for a first row x and j are 0 and 0. If the row is a code row, bit 0 of out_enable[0] is cleared, which is the bit of output id 0. Whether the panel ever lists an extra output that high on older firmware probably depends on the installation, and I would want to check that. The handler should not rely on it either way, because the cost of being wrong is a code losing an unrelated output with no message at all.

For the event masks, the simplest sound change is to clear the bit at the moment the address matches. Inside the match, k is by definition the right position, so I can pass it straight to SetBit16 or SetBit and then break. If nothing matches, no call happens. OutPhyOn and OutPhyOff then have no purpose and go away, along with the ambiguous zero.

I do consider keeping those two variables with a -1 marker and testing it after the loop. It would work, but it needs a wider type, a conversion back to byte at each call and a separate test that somebody can forget. Acting on the match needs none of that, and it keeps the existing search order, so the first matching entry still decides.

The code mask deserves more than a local fix, because its position calculation is a long nest of branches in the middle of the row loop, and the missing case is easy to overlook there. I move the calculation into a private method that answers whether the output has a position and hands back the byte and bit. The handler clears the bit only when the row is a code and the answer is true. The variables become local to each row, so nothing can carry over from one row to the next.

Having the method return a boolean with two out parameters fits the call that follows, since SetBit wants exactly that byte and bit. Throwing for an unplaced output would be wrong here: it would abort the deletion halfway, with some rows already processed and the panel not rebuilt. Skipping just that mask lets the remaining rows go through.

The positive case can be written more plainly on the way. The present code adds one, checks for a multiple of eight, and subtracts one again in one place or the other. That equals id / 8 and id % 8 for any non-negative id. For id 7, today's path gives 8, takes the multiple-of-eight branch, and yields byte 0, bit 7; the direct division gives 0 and 7 as well. For id 8, the path gives 9, then byte 1, bit 0, and the division agrees.

The extra outputs keep their layout. With the newer firmware the position is still MAX_NUM_ZONE plus the zero-based number, split by eight. Otherwise numbers 0 to 2 still occupy bits 5 to 7 of the second-to-last mask byte, and 3 and 4 still occupy bits 0 and 1 of the last one. So id -1 still gives MAX_NUM_MASK_USCITE - 2 and bit 5, and id -4 still gives MAX_NUM_MASK_USCITE - 1 and bit 0. These positions describe stored configuration, so they must not shift.

Because the row test comes first in the new condition, the position is worked out only for code rows. Key, reader and keyboard rows no longer go through arithmetic whose result they never use. IsRigaCodice itself keeps its signature and its result, which matters because the cell-button handler of the same grid also calls it. An "Abilitazione Codici" row continues to have only its mask bit cleared, since none of the tipo resets applies to it.

One consequence is visible to the user: an event row whose address is unlisted, or a code enable row whose output has no place in the mask, does nothing when everything is deleted. It may well reappear once the panel is rebuilt. I think that is the honest outcome, since there is no bit to clear for it, and it is better than appearing to succeed by removing something else. A dedicated message would need a new text in the string table, which goes beyond this fix. The opening comment of the file should state the rule, because it already summarises what deletion does to the masks.

Tests should pin both sides of the boundary. For events, an address at position 0, one at a later position and one absent from the table should clear bit 0, clear the later bit and leave the mask unchanged, for the on and the off mask alike. For codes, ids 0, 7 and 8 cover the positive split, and -1, -3, -4, -5 and -6 on older firmware cover every extra-output branch plus the unplaced case, with out_enable identical before and after for -6. A check with the newer firmware and id -6 should show that its bit is still cleared after the zones.

@@ -4,7 +4,8 @@
  * grid's description drop-down. The delete handler branches on ListaScelta. It resets event fields
  * in _ram.evento4, frees dimmer scenario slots in _ram.uscite_dimmer_eventi, or empties macro
  * slots of codes, keys, readers and keyboards and clears the output's bit in a code's out_enable
- * mask. Each row's hidden cells carry the indices that locate its slot, so deletion depends on the
+ * mask. A mask in which the output has no position is left as it is. Each row's hidden cells carry
+ * the indices that locate its slot, so deletion depends on the
  * column layout the panel builders such as ImpostaPannelloListaScenariUscite write.
  */
 using System;
@@ -32,10 +33,6 @@
             int index = 0;
             int IDScenario = 0;
             int OutPhy;
-            // x and j are the byte and bit position in a code's out_enable mask, computed per row
-            // in the macro branch from _or_iduscita.
-            byte x = 0;
-            byte j = 0;
 
             // The grid holds a single placeholder row when nothing uses the output. That row has
             // no _or_index value (in the macro list, no _TIPO), so a single row is offered for
@@ -56,10 +53,6 @@
                         index = Convert.ToInt16(GridListaOggetti.Rows[i].Cells["_or_index"].Value);
                         IDScenario = Convert.ToInt16(GridListaOggetti.Rows[i].Cells["_or_iduscita"].Value);
                         OutPhy = Convert.ToInt32(GridListaOggetti.Rows[i].Cells[4].Value);
-                        // Positions of the output address inside OutAddrOn or OutAddrOff, used as
-                        // the bit to clear in the added-output masks.
-                        byte OutPhyOff = 0;
-                        byte OutPhyOn = 0;
                         if (GridListaOggetti.Rows[i].Cells[5].Value.ToString() == "on")
                         {
                             _ram.evento4[Convert.ToInt16(GridListaOggetti.Rows[i].Cells[3].Value)].uscita_on = 0;
@@ -74,13 +67,14 @@
                             {
                                 if (_ram.OutAddrOn[k] == Convert.ToUInt16(OutPhy))
                                 {
-                                    OutPhyOn = k;
+                                    // The bit is cleared only on a match, so an address missing
+                                    // from OutAddrOn leaves the mask as it is. output_added_on is
+                                    // updated through SetBit16, while output_added_off below goes
+                                    // through SetBit.
+                                    _ram.evento4[Convert.ToInt16(GridListaOggetti.Rows[i].Cells[3].Value)].output_added_on = myLib.general.SetBit16(_ram.evento4[Convert.ToInt16(GridListaOggetti.Rows[i].Cells[3].Value)].output_added_on, k, false);
                                     break;
                                 }
                             }
-                            // output_added_on is updated through SetBit16, while output_added_off
-                            // below goes through SetBit.
-                            _ram.evento4[Convert.ToInt16(GridListaOggetti.Rows[i].Cells[3].Value)].output_added_on = myLib.general.SetBit16(_ram.evento4[Convert.ToInt16(GridListaOggetti.Rows[i].Cells[3].Value)].output_added_on, OutPhyOn, false);
                         }
 
                         if (GridListaOggetti.Rows[i].Cells[5].Value.ToString() == "on_dimmer")
@@ -104,11 +98,11 @@
                             {
                                 if (_ram.OutAddrOff[k] == Convert.ToUInt16(OutPhy))
                                 {
-                                    OutPhyOff = k;
+                                    // As above, an address missing from OutAddrOff clears nothing.
+                                    _ram.evento4[Convert.ToInt16(GridListaOggetti.Rows[i].Cells[3].Value)].output_added_off = myLib.general.SetBit(_ram.evento4[Convert.ToInt16(GridListaOggetti.Rows[i].Cells[3].Value)].output_added_off, k, false);
                                     break;
                                 }
                             }
-                            _ram.evento4[Convert.ToInt16(GridListaOggetti.Rows[i].Cells[3].Value)].output_added_off = myLib.general.SetBit(_ram.evento4[Convert.ToInt16(GridListaOggetti.Rows[i].Cells[3].Value)].output_added_off, OutPhyOff, false);
                         }
 
                         if (GridListaOggetti.Rows[i].Cells[5].Value.ToString() == "off_dimmer")
@@ -228,63 +222,15 @@
                         }
 
 
-                        // Out is the Codici index whose enable mask is updated below. A row of
-                        // type "Abilitazione Codici" matches none of the tipo resets above, so for
-                        // it only that mask bit is cleared.
-                        int Out = Convert.ToInt32(GridListaOggetti.Rows[i].Cells["_ID"].Value);
-                        // Negative ids become a zero-based extra-output number: -1 gives 0, -3
-                        // gives 2.
-                        if (OutPhy < 0)
-                        {
-                            OutPhy = OutPhy * -1 - 1;
-                            // When FirmwareMaggioreDi(_Cliente, "5.0") holds, extra outputs follow
-                            // the zones in the mask at bit MAX_NUM_ZONE + OutPhy. For example,
-                            // OutPhy 2 lands in byte (MAX_NUM_ZONE + 2) / 8 at bit (MAX_NUM_ZONE +
-                            // 2) % 8.
-                            if (myLib.general.FirmwareMaggioreDi(_Cliente, "5.0"))
-                            {
-                                x = Convert.ToByte((general.MAX_NUM_ZONE + OutPhy) / 8);
-                                j = Convert.ToByte((general.MAX_NUM_ZONE + OutPhy) % 8);
-                            }
-                            else if (OutPhy == 0 ||
-                                OutPhy == 1 ||
-                                OutPhy == 2)
-                            {
-                                // Otherwise extra outputs 0 to 2 sit in bits 5 to 7 of the
-                                // second-to-last mask byte.
-                                x = Convert.ToByte(general.MAX_NUM_MASK_USCITE - 2);
-                                j = Convert.ToByte(OutPhy + 5);
-                            }
-                            else if (OutPhy == 3 ||
-                                OutPhy == 4)
-                            {
-                                // Extra outputs 3 and 4 sit in bits 0 and 1 of the last mask byte.
-                                x = Convert.ToByte(general.MAX_NUM_MASK_USCITE - 1);
-                                j = Convert.ToByte(OutPhy - 3);
-                            }
-                        }
-                        else
-                        {
-                            // Positive ids are made one-based and split into byte and bit, which
-                            // equals byte id / 8, bit id % 8 of the zero-based id. Example: id 7
-                            // gives 8, a multiple of 8, so byte 0, bit 7; id 8 gives 9, so byte 1,
-                            // bit 0.
-                            OutPhy = OutPhy + 1;
-                            if ((OutPhy % 8) == 0)
-                            {
-                                x = Convert.ToByte((OutPhy / 8) - 1);
-                                j = 7;
-                            }
-                            else
-                            {
-                                x = Convert.ToByte(OutPhy / 8);
-                                j = Convert.ToByte((OutPhy % 8) - 1);
-                            }
-                        }
-                        // The enable bit is cleared in the Codici entry indexed by this row's _ID,
-                        // only when the row is a code.
-                        if (IsRigaCodice(GridListaOggetti.Rows[i]))
-                        {
+                        // A code row also loses this output's bit in the enable mask of the Codici
+                        // entry named by _ID. A row of type "Abilitazione Codici" matches none of
+                        // the tipo resets above, so for it only that mask bit is cleared. An
+                        // output without a position in the mask leaves the mask as it is.
+                        byte x;
+                        byte j;
+                        if (IsRigaCodice(GridListaOggetti.Rows[i]) && PosizioneMascheraUscite(OutPhy, out x, out j))
+                        {
+                            int Out = Convert.ToInt32(GridListaOggetti.Rows[i].Cells["_ID"].Value);
                             _ram.Codici[Out].out_enable[x] = myLib.general.SetBit(_ram.Codici[Out].out_enable[x], j, false);
                         }
                     }
@@ -466,6 +412,51 @@
             // or keyboard rows, returns false.
             return tipo == "Codici funzione" || tipo == "Codici generici" || tipo == "Abilitazione Codici";
         }
+
+        /// <summary>
+        /// Finds the byte (x) and the bit (j) that an output id takes in a code's out_enable mask.
+        /// Returns false, with both at 0, when the output has no position in the mask.
+        /// </summary>
+        private bool PosizioneMascheraUscite(int IDUscita, out byte x, out byte j)
+        {
+            x = 0;
+            j = 0;
+
+            // Ids from 0 up are split directly: id 7 is byte 0, bit 7; id 8 is byte 1, bit 0.
+            if (IDUscita >= 0)
+            {
+                x = Convert.ToByte(IDUscita / 8);
+                j = Convert.ToByte(IDUscita % 8);
+                return true;
+            }
+
+            // Negative ids become a zero-based extra-output number: -1 gives 0, -3 gives 2.
+            int Extra = IDUscita * -1 - 1;
+            // When FirmwareMaggioreDi(_Cliente, "5.0") holds, extra outputs follow the zones in
+            // the mask at bit MAX_NUM_ZONE + Extra.
+            if (myLib.general.FirmwareMaggioreDi(_Cliente, "5.0"))
+            {
+                x = Convert.ToByte((general.MAX_NUM_ZONE + Extra) / 8);
+                j = Convert.ToByte((general.MAX_NUM_ZONE + Extra) % 8);
+                return true;
+            }
+            // Otherwise extra outputs 0 to 2 sit in bits 5 to 7 of the second-to-last mask byte.
+            if (Extra <= 2)
+            {
+                x = Convert.ToByte(general.MAX_NUM_MASK_USCITE - 2);
+                j = Convert.ToByte(Extra + 5);
+                return true;
+            }
+            // Extra outputs 3 and 4 sit in bits 0 and 1 of the last mask byte.
+            if (Extra <= 4)
+            {
+                x = Convert.ToByte(general.MAX_NUM_MASK_USCITE - 1);
+                j = Convert.ToByte(Extra - 3);
+                return true;
+            }
+
+            return false;
+        }
         #endregion
     }
 }
